The loop designer states the same rules in several places. How far the repeat line sits inside the shape is worked out separately when painting and when trimming the last connector, the room for it is sized on its own during layout, and the caption rule is written three times. Changing the look of the line means finding and matching each copy by hand, and a miss leaves a gap, an overlap or a mismatched title. Each rule should live in one place that painting, connectors and layout all rely on. Loops must look and measure exactly as they do today.

The designer draws a line from the bottom centre of an expanded loop, along the bottom, up the left side and across to the header. Three overrides have to agree on that line. OnPaint draws it, GetConnectors shortens the last inner connector so that it meets it, and OnLayoutSize enlarges the shape so that it has somewhere to go. The comment at the top of the file admits the coupling: it says both of the others must stay in step with OnPaint.

Nothing in the code enforces that. OnPaint divides ConnectorSize.Height by 3 twice and ConnectorSize.Width by 3 twice, and GetConnectors divides the height by 3 once more. The divisor is a bare literal each time. If someone moves the line closer to the edge by changing the value in OnPaint alone, the last connector still stops at the old height, and the body no longer joins the line cleanly.

The layout reserve belongs to the same subject, although its numbers differ. It adds two connector widths and one connector height. That only makes sense as room for a line inset by a third of a connector, but it stands alone in OnLayoutSize as a 2 with no name. A reader adjusting the inset has no prompt to ask whether the reserve is still enough.

The caption has the same trouble in a smaller form. Initialize, OnActivityChanged and OnPaint each cast to IActivityInfo and choose between Title and Name. The three copies agree today, but a change to the rule in only one of them would make the caption depend on which event ran last. Since OnPaint assigns Text on every paint, its copy would quietly win over the other two.

My approach is to give each rule one home inside the class. One small function turns a connector size into the inset, another turns it into the reserve, and the two numbers behind them become named constants that sit side by side. A third function builds the four points of the line, and a fourth finds the point on the header where the arrow ends. The caption rule becomes a function that takes an activity and returns the text. The overrides then only say when things happen.

I considered moving the inset and the reserve into the theme, since ConnectorSize already comes from there. That would make them adjustable by anyone supplying a theme, which nobody needs here, and it would spread the rule over two classes when the aim is to gather it. I also considered computing the points during layout and storing them for the paint. Stored points would have to be refreshed whenever the bounds move, while computing four points per paint is trivial, so I keep the calculation on demand.

The inset and reserve functions take a Size, not a theme. That matters because the callers get their theme differently: OnPaint and OnLayoutSize read it from the event arguments, while GetConnectors reads the DesignerTheme property. I do not want to change which theme any of them uses. Passing only the connector size leaves that choice where it is, and it lets both functions be static and plain arithmetic.

Take the example the paint code already describes: bounds with Left 0, Width 200 and Bottom 300, and a connector size of 30 by 30. Suppose also an image rectangle at Left 60, Top 10, sized 16 by 16, and an ambient margin width of 4. The present arithmetic puts the header point at (58, 18) and the line at (100, 290), (10, 290), (10, 18) and (58, 18). The new functions compute an inset of 10 by 10 and the same header point, and return the same four points. The short exit line still runs from (100, 290) to (100, 300).

The other two overrides agree for that connector size. A last connector 30 high becomes 20 high under both forms. A base layout size of 150 by 200 becomes 210 by 230, because the reserve is 60 by 30. Nothing shifts by a pixel, which is the point of the exercise.

Integer division deserves a check, because rounding is where such a rewrite usually slips. With a 20 by 20 connector size, 20 / 3 gives 6 in both the paint and the trim today. The inset function gives 6 as well, so the line sits 6 above the bottom and the connector loses 6. I keep the division inside the function and never multiply its rounded result back up, and the reserve is worked out from the full connector size and not from the inset.

The missing-theme cases keep their present outcome. OnPaint returns early when the theme is not a CompositeDesignerTheme, before any points are computed. GetConnectors currently subtracts 0 / 3 in that case and will subtract 0. OnLayoutSize leaves the size alone. The assertions in the latter two stay, and so do the checks on Expanded, so a collapsed loop still gets neither a line nor extra room.

The header point has three branches, and their order has to survive the move: the image first, then the text, then the top centre of the bounds. They use the margin of the ambient theme, so the point-building function takes that as its second argument. One thing I leave alone on purpose is that OnPaint assigns Text after calling the base paint. Moving it earlier could alter what a frame shows, and that is a separate question from where the rule is written.

LoopActivityV2 and LoopConditionalActivity both name this class in their Designer attribute, so its name, its base class and its overrides must stay as they are. All the new members are private, and neither activity needs to change. The comments need attention too: the note at the top that asks for manual agreement would be out of date, and the remarks about a third of the height and two connector widths belong next to the constants that now carry those values.

A test that sets up a designer with a known theme should pin the results, not the helpers. It should check that an expanded loop grows by two connector widths and one connector height, that a collapsed one does not grow, and that the last connector loses exactly the distance between the bottom line and the bottom of the bounds. Using a connector size that does not divide by 3, such as 20, makes it sensitive to rounding. For the caption, one activity that implements IActivityInfo and one that does not, each taken through initialization and a change, would cover the rule. The drawing itself probably still needs a look by eye in the workflow view, with the header image both present and absent.

@@ -2,7 +2,8 @@
  * Designer for loop activities that exposes a single view, keeps the activity's title as its
  * caption, and draws a line from the bottom of the expanded body back up the left side to the
  * header to show the repeat. OnLayoutSize reserves extra room for that line, and GetConnectors
- * shortens the last inner connector to make space for it, so both must stay in step with OnPaint.
+ * shortens the last inner connector to make space for it. Both take their measurements from the
+ * same loop line helpers as OnPaint, so the line is adjusted there and nowhere else.
  * The insert and remove overrides hold the body to one direct child.
  */
 using System;
@@ -19,6 +20,21 @@
     [ActivityDesignerTheme(typeof(LoopDesignerTheme))]
     public class LoopDesigner : SequentialActivityDesigner
     {
+        #region Constants
+
+        /// <summary>
+        /// The loop line runs inside the bounds by the connector size divided by this number.
+        /// </summary>
+        private const int LoopLineInsetDivisor = 3;
+
+        /// <summary>
+        /// Number of connector widths added to the layout to make room for the side line. It has to
+        /// leave enough space for the inset above.
+        /// </summary>
+        private const int LoopLineReservedWidths = 2;
+
+        #endregion
+
         #region Public methods and properties
 
         /// <summary>
@@ -40,26 +56,22 @@
         {
             base.Initialize(activity);
 
-            IActivityInfo activityInfo = activity as IActivityInfo;
-            Text = activityInfo == null ? activity.Name : activityInfo.Title;
+            Text = GetCaption(activity);
         }
 
         protected override void OnActivityChanged(ActivityChangedEventArgs e)
         {
             base.OnActivityChanged(e);
 
-            IActivityInfo activityInfo = e.Activity as IActivityInfo;
-            Text = activityInfo == null ? e.Activity.Name : activityInfo.Title;
+            Text = GetCaption(e.Activity);
         }
 
         protected override void OnPaint(ActivityDesignerPaintEventArgs e)
         {
             base.OnPaint(e);
 
-            IActivityInfo activityInfo = Activity as IActivityInfo;
-            // The caption is refreshed on each paint as well as on initialize and change, using
-            // Title when the activity implements IActivityInfo and Name otherwise.
-            Text = activityInfo == null ? Activity.Name : activityInfo.Title;
+            // The caption is refreshed on each paint as well as on initialize and change.
+            Text = GetCaption(Activity);
 
             if (Expanded)
             {
@@ -69,44 +81,7 @@
                     return;
                 }
 
-                Rectangle bounds = this.Bounds;
-                Rectangle rcTextRectangle = this.TextRectangle;
-                Rectangle rcImageRectangle = this.ImageRectangle;
-
-                // Target of the loop-back arrow: half a margin left of the image and vertically
-                // centred on it. The text rectangle is used if there is no image, and the top
-                // centre of the bounds if neither exists.
-                Point outputPoint = Point.Empty;
-                // Point on root activity to which we need to draw lines
-                if (!rcImageRectangle.IsEmpty)
-                {
-                    outputPoint = new Point(rcImageRectangle.Left - e.AmbientTheme.Margin.Width / 2,
-                                rcImageRectangle.Top + rcImageRectangle.Height / 2);
-                }
-                else if (!rcTextRectangle.IsEmpty)
-                {
-                    outputPoint = new Point(rcTextRectangle.Left - e.AmbientTheme.Margin.Width / 2,
-                                rcTextRectangle.Top + rcTextRectangle.Height / 2);
-                }
-                else
-                {
-                    outputPoint = new Point(bounds.Left + bounds.Width / 2 - e.AmbientTheme.Margin.Width / 2,
-                            bounds.Top + e.AmbientTheme.Margin.Height / 2);
-                }
-
-                // Points that represent Loop connectors down at the bottom of the designer
-                Point[] loopConnectorPoints = new Point[4];
-                // Example: bounds with Left 0, Width 200 and Bottom 300 and a 30x30 connector size
-                // give (100,290), (10,290), (10,outputY) and (outputX,outputY). The line runs left
-                // along the bottom, up the side, then right to an arrowhead at the header.
-                loopConnectorPoints[0].X = bounds.Left + bounds.Width / 2;
-                loopConnectorPoints[0].Y = bounds.Bottom - compositeTheme.ConnectorSize.Height / 3;
-                loopConnectorPoints[1].X = bounds.Left + compositeTheme.ConnectorSize.Width / 3;
-                loopConnectorPoints[1].Y = bounds.Bottom - compositeTheme.ConnectorSize.Height / 3;
-                loopConnectorPoints[2].X = bounds.Left + compositeTheme.ConnectorSize.Width / 3;
-                loopConnectorPoints[2].Y = outputPoint.Y;
-                loopConnectorPoints[3].X = outputPoint.X;
-                loopConnectorPoints[3].Y = outputPoint.Y;
+                Point[] loopConnectorPoints = GetLoopConnectorPoints(compositeTheme.ConnectorSize, e.AmbientTheme.Margin);
 
                 DrawConnectors(e.Graphics,
                                compositeTheme.ForegroundPen,
@@ -117,7 +92,7 @@
                 // We don't want to overly-stylize the connection coming into the loop composite
                 DrawConnectors(e.Graphics,
                                compositeTheme.ForegroundPen,
-                               new Point[] { loopConnectorPoints[0], new Point(bounds.Left + bounds.Width / 2, bounds.Bottom) },
+                               new Point[] { loopConnectorPoints[0], new Point(loopConnectorPoints[0].X, Bounds.Bottom) },
                                LineAnchor.None,
                                LineAnchor.None);
             }
@@ -130,13 +105,13 @@
             CompositeDesignerTheme compositeTheme = DesignerTheme as CompositeDesignerTheme;
             Debug.Assert(compositeTheme != null);
 
-            // Trims a third of the connector height, the same amount the bottom loop line sits
-            // above Bounds.Bottom; with a height of 30, the last connector loses 10 pixels.
+            // Trims the same amount the bottom loop line sits above Bounds.Bottom; with a connector
+            // height of 30, the last connector loses 10 pixels.
             if (Expanded && connectors.GetLength(0) > 0)
             {
                 // Trim off the amount of space we use for connectors at the bottom of the designer
                 connectors[connectors.GetLength(0) - 1].Height -=
-                    (compositeTheme != null ? compositeTheme.ConnectorSize.Height : 0) / 3;
+                    compositeTheme != null ? GetLoopLineInset(compositeTheme.ConnectorSize).Height : 0;
             }
 
             return connectors;
@@ -148,12 +123,9 @@
             CompositeDesignerTheme compositeTheme = e.DesignerTheme as CompositeDesignerTheme;
             Debug.Assert(compositeTheme != null);
 
-            // Two connector widths make room for the side line and one connector height for the
-            // bottom line.
             if (compositeTheme != null && Expanded)
             {
-                size.Width += 2 * compositeTheme.ConnectorSize.Width;
-                size.Height += compositeTheme.ConnectorSize.Height;
+                size += GetLoopLineReserve(compositeTheme.ConnectorSize);
             }
 
             return size;
@@ -181,6 +153,81 @@
         public override bool CanRemoveActivities(System.Collections.ObjectModel.ReadOnlyCollection<System.Workflow.ComponentModel.Activity> activitiesToRemove)
         {
             return (this.ContainedDesigners.Count - activitiesToRemove.Count) >= 1;
+        }
+
+        #endregion
+
+        #region Caption and loop line helpers
+
+        /// <summary>
+        /// Title when the activity implements IActivityInfo and Name otherwise.
+        /// </summary>
+        private static string GetCaption(System.Workflow.ComponentModel.Activity activity)
+        {
+            IActivityInfo activityInfo = activity as IActivityInfo;
+            return activityInfo == null ? activity.Name : activityInfo.Title;
+        }
+
+        /// <summary>
+        /// Distance of the loop line from the left side (Width) and the bottom (Height) of the bounds.
+        /// </summary>
+        private static Size GetLoopLineInset(Size connectorSize)
+        {
+            return new Size(connectorSize.Width / LoopLineInsetDivisor, connectorSize.Height / LoopLineInsetDivisor);
+        }
+
+        /// <summary>
+        /// Extra layout room for the loop line: some connector widths for the side line and one
+        /// connector height for the bottom line.
+        /// </summary>
+        private static Size GetLoopLineReserve(Size connectorSize)
+        {
+            return new Size(LoopLineReservedWidths * connectorSize.Width, connectorSize.Height);
+        }
+
+        /// <summary>
+        /// Points of the loop line, which runs left along the bottom, up the side, then right to the
+        /// header. Example: bounds with Left 0, Width 200 and Bottom 300 and a 30x30 connector size
+        /// give (100,290), (10,290), (10,headerY) and (headerX,headerY).
+        /// </summary>
+        private Point[] GetLoopConnectorPoints(Size connectorSize, Size margin)
+        {
+            Rectangle bounds = this.Bounds;
+            Size inset = GetLoopLineInset(connectorSize);
+            Point headerPoint = GetLoopHeaderPoint(margin);
+
+            int sideX = bounds.Left + inset.Width;
+            int bottomY = bounds.Bottom - inset.Height;
+
+            return new Point[]
+            {
+                new Point(bounds.Left + bounds.Width / 2, bottomY),
+                new Point(sideX, bottomY),
+                new Point(sideX, headerPoint.Y),
+                headerPoint
+            };
+        }
+
+        /// <summary>
+        /// Target of the loop-back arrow: half a margin left of the image and vertically centred on
+        /// it. The text rectangle is used if there is no image, and the top centre of the bounds if
+        /// neither exists.
+        /// </summary>
+        private Point GetLoopHeaderPoint(Size margin)
+        {
+            Rectangle target = this.ImageRectangle;
+            if (target.IsEmpty)
+            {
+                target = this.TextRectangle;
+            }
+
+            if (!target.IsEmpty)
+            {
+                return new Point(target.Left - margin.Width / 2, target.Top + target.Height / 2);
+            }
+
+            Rectangle bounds = this.Bounds;
+            return new Point(bounds.Left + bounds.Width / 2 - margin.Width / 2, bounds.Top + margin.Height / 2);
         }
 
         #endregion
